The continuous-motion tests for the PTZ driver leave gaps. Continuous pan only ever runs one way and continuous zoom only goes in. The zoom is read once after the stop, so a zoom that never stops would still pass. Nothing checks that a continuous pan and tilt leaves the zoom alone, or the reverse.

Please cover continuous pan, tilt and zoom in both directions. Check that the axes not being driven stay where they were, and that every axis holds still after a stop. A camera that keeps drifting is a fault we want caught here. Keep all existing checks as strict as they are.

The continuous pan and tilt test calls ContinuousMove(0.5f, -0.5f), sleeps 400 ms, stops, and reads Pan. It wants a value from 0.15 to 1, wants Tilt to be minus that, and reads Pan again 200 ms later for an exact match. That is a sound shape for a stop test, but it only runs towards positive pan and negative tilt, and the second reading covers Pan alone.

The continuous zoom check is much thinner. It sits at the end of the zoom test, after ZoomTo(0.125f), and does ContinuousZoom(1f), a 300 ms sleep, StopContinuous, and then a single InRange on ZoomLevel between 0.3 and 1. Nothing reads the zoom a second time, and nothing looks at Pan or Tilt once the zoom has run.

The consequence is easy to see with numbers. Suppose StopContinuous stopped pan and tilt but not zoom. Starting from 0.125 at full speed, the reading right after the call would probably be somewhere near 0.43, which lies inside 0.3 to 1, so the test passes while the lens is still travelling. With a second reading 200 ms later, the zoom would have gone on to around 0.63 and an exact comparison fails. These figures assume a speed of 1 covers about one unit per second, which the existing bounds suggest but do not prove.

The two kinds of motion need the same final check, so I want one helper, AssertHoldsStill, which takes the three readings made after the stop, waits 200 ms, and compares all three axes exactly. I pass the readings in rather than let the helper take its own. The pan test today compares the later value with the one read straight after the stop, and a helper that sampled afresh would begin its window a little later and so be slightly more forgiving. AssertPosition is not a substitute here, because it rounds to three decimals and does not wait.

For the directions, a theory fits better than a second copy of each method, and the file already uses one for the capability flags. The pan case becomes a speed plus a lower and an upper bound: 0.5 with 0.15 to 1, and -0.5 with -1 to -0.15. Tilt always gets the opposite speed, so both axes are driven both ways over the two cases. A speed of -0.5 that was wrongly treated as its absolute value would give a positive pan, and the second row would reject it.

I also want each pan case to begin from a stated position. The present test relies on the camera starting at zero pan and tilt, since it expects Tilt to equal minus Pan. Calling MoveTo(0, 0, 0.25f) first makes that explicit and puts the zoom at a value that is neither end of its travel. Afterwards AssertPosition(pan, -pan, 0.25f) keeps the old tilt check at the same three decimals and adds the zoom. If a continuous move reset the zoom to zero, a test that began at zero could never notice, while one that begins at 0.25 does.

Continuous zoom deserves its own test instead of a tail on the one about Zoom and ZoomTo. Its rows are a start, a speed and two bounds: from 0.125 at 1, expecting 0.3 to 1, and from 0.875 at -1, expecting 0 to 0.7. The first row is exactly the present case, including getting there through ZoomTo. The second mirrors it, because both demand at least 0.175 of travel. Pan and tilt are parked at 0.5 beforehand and must still read 0.5 after the stop, for the same reason the zoom is parked at 0.25 in the other test.

Timing is the main edge case. A slow machine may sleep well beyond 300 or 400 ms, so the far bounds have to allow the end of travel: 1 going in, 0 going out, and 1 or -1 for pan. If an axis does reach its end before the stop, the hold check proves nothing for that run, but it does not fail falsely either. I leave the sleeps as they are, since shortening them would eat into the margin at the near bounds.

One thing still has to be checked when this runs: that ContinuousZoom takes a signed speed, with negative meaning out. ContinuousMove already accepts a negative tilt speed, so the same convention is probable. If the outward row fails, that is worth knowing about the driver and not a reason to widen the bounds.

The extra cost is modest: three more cases, and a 200 ms wait in each zoom case. The comment at the top of the file lists what these tests verify, so it should also say that continuous motion runs in both directions and has to hold still once stopped.

@@ -1,7 +1,8 @@
 /*
  * Connects PTZDevice to local OnvifCameraServices and checks each kind of move by reading Pan,
  * Tilt and ZoomLevel back: absolute, relative, continuous, zoom, home and presets. It also checks
- * the capability flags and a failed connect. Each case gets a new camera and device, and Dispose
+ * the capability flags and a failed connect. Continuous pan, tilt and zoom run in both directions
+ * and must hold still once stopped. Each case gets a new camera and device, and Dispose
  * disconnects the device before the camera goes away.
  */
 using System;
@@ -40,6 +41,18 @@
 			return System.Enum.Parse(typeof(PTZDevice).Assembly.GetType("ZENNOREN." + type), name);
 		}
 
+		/// <summary>
+		/// Checks that the camera has really stopped: 200 ms on, every axis must still give exactly
+		/// the reading that was taken after the stop.
+		/// </summary>
+		void AssertHoldsStill(float pan, float tilt, float zoom)
+		{
+			Thread.Sleep(200);
+			Assert.Equal(pan, device.Pan);
+			Assert.Equal(tilt, device.Tilt);
+			Assert.Equal(zoom, device.ZoomLevel);
+		}
+
 		void AssertPosition(float pan, float tilt, float zoom)
 		{
 			Assert.Equal(pan, device.Pan, 3);
@@ -71,20 +84,23 @@
 			AssertPosition(0.125f, -0.125f, 0.3f);
 		}
 
-		[Fact]
-		public void ContinuousMoveRunsUntilStopped()
+		[Theory]
+		[InlineData(0.5f, 0.15f, 1f)]
+		[InlineData(-0.5f, -1f, -0.15f)]
+		public void ContinuousMoveRunsUntilStopped(float speed, float minPan, float maxPan)
 		{
 			Assert.True(Connect(camera.DeviceServiceAddress));
-			device.ContinuousMove(0.5f, -0.5f);
+			// The zoom starts away from 0, so that a move which resets it is noticed.
+			device.MoveTo(0, 0, 0.25f);
+			device.ContinuousMove(speed, -speed);
 			Thread.Sleep(400);
 			device.StopContinuous();
 			float pan = device.Pan;
-			Assert.InRange(pan, 0.15f, 1f);
-			// Equal and opposite speeds leave tilt at minus pan. The reading 200 ms later must not
-			// change, which shows the stop held.
-			Assert.Equal(-pan, device.Tilt, 3);
-			Thread.Sleep(200);
-			Assert.Equal(pan, device.Pan);
+			Assert.InRange(pan, minPan, maxPan);
+			// Equal and opposite speeds from (0, 0) leave tilt at minus pan, and the zoom is not
+			// driven at all.
+			AssertPosition(pan, -pan, 0.25f);
+			AssertHoldsStill(pan, device.Tilt, device.ZoomLevel);
 		}
 
 		[Fact]
@@ -97,10 +113,24 @@
 			AssertPosition(0.5f, 0.5f, 0.75f);
 			device.ZoomTo(0.125f);
 			AssertPosition(0.5f, 0.5f, 0.125f);
-			device.ContinuousZoom(1f);
+		}
+
+		[Theory]
+		[InlineData(0.125f, 1f, 0.3f, 1f)]
+		[InlineData(0.875f, -1f, 0f, 0.7f)]
+		public void ContinuousZoomRunsUntilStopped(float start, float speed, float minZoom, float maxZoom)
+		{
+			Assert.True(Connect(camera.DeviceServiceAddress));
+			device.MoveTo(0.5f, 0.5f);
+			device.ZoomTo(start);
+			device.ContinuousZoom(speed);
 			Thread.Sleep(300);
 			device.StopContinuous();
-			Assert.InRange(device.ZoomLevel, 0.3f, 1f);
+			float zoom = device.ZoomLevel;
+			// Either way the zoom must cover at least 0.175, while pan and tilt stay at 0.5.
+			Assert.InRange(zoom, minZoom, maxZoom);
+			AssertPosition(0.5f, 0.5f, zoom);
+			AssertHoldsStill(device.Pan, device.Tilt, zoom);
 		}
 
 		[Fact]
